In the clash tree, some clashes disappear without any sign. With the inverse grouping on, a main element that has no space is left out, although the other grouping lists it under the empty caption. In both groupings, a main element also vanishes when the space id stored for it no longer leads to a space in the document. A clash review needs the full list. Both groupings should place main elements by the same rule: a usable stored space first, then the space the element is in now, and otherwise the empty caption.

Both groupings have to answer one question for every main element: which space does it belong under? They answer it separately, and the answers differ. The inverse grouping works with a space object and continues only if that object is not null. The direct grouping works with a numeric key that starts at emptySpatialElementId. A main element without a space is therefore dropped by the first and kept by the second, so the checkbox decides not only how clashes are arranged but also which ones appear.

A small example shows the first gap. Element A with id 101 has no space and clashes with B, id 202. Element D with id 103 is in space 10 and also clashes with B. Today the inverse grouping builds 10 → 202 → [103] and nothing else, because for A the check space != null fails and its partner loop never runs. The clash between 101 and 202 is gone, and nothing in the tree hints at it.

With a shared space key, the same input gives 10 → 202 → [103] and also -1234567890 → 202 → [101]. The second key is the existing emptySpatialElementId, whose own comment says that CreateTree shows it as a node with the empty caption. The inverse grouping can therefore reuse a display case that already exists, and CreateTree needs no new branch.

The second gap concerns stored spaces. Suppose wall W with id 300 has stored space id 55, that space has since been deleted, and W now stands in space 10. In the inverse grouping the space is first found as 10 and is then overwritten by the result of CollectorUtils.GetElement cast with "as SpatialElement". That result is null, so W is skipped. The precedence rule discards a good answer in favour of an unusable one.

The direct grouping loses W by another route. Its key starts at emptySpatialElementId, becomes 10, and is then overwritten with 55 without any check. The comment there says that CreateTree drops any space key it cannot resolve, so W is lost later. With the new rule both groupings give W the key 10, because 55 does not resolve and the space found for the element does.

I considered the smallest fix, which is an else branch in the inverse grouping that uses emptySpatialElementId. That would bring back element A but leave W missing in the direct grouping, and it would keep two versions of the precedence rule that have already drifted apart. One method, GetSpaceKey, called from both places, makes the rule impossible to state differently in each.

I also considered letting CreateTree move unresolved keys under the empty caption. By then only the stored id 55 is left, and the link to the space W is in now has been overwritten. CreateTree would also have to merge several such keys into one node. Settling the key while the main element is still at hand is simpler and gives a better location.

The document used for the check matters. The inverse grouping resolves the stored id in ds.Key.Document, but the tree is built against _docH.Doc. For a main element from a linked model those two documents probably differ, and a key valid only in the linked one would be dropped anyway. IsSpatialElementId therefore asks _docH.Doc, and GetSpaceKey applies it to the stored id and to the found space alike. A key it returns either resolves there or is emptySpatialElementId.

The order of the lookups changes too. Today both groupings call ElementInfoCS.GetSpatialElement for every main element they process, even when a stored id then replaces the result. The new method looks at elementSpaceDictionary first and calls GetSpatialElement only when the stored id is missing or does not resolve. For a resolving stored id the key is that same id, as it is in the direct grouping now.

Exceptions need care, because these loops swallow them. If GetSpatialElement throws today, the catch around the loop body skips the whole main element, which is another silent loss. Inside GetSpaceKey that call gets its own catch, and the method goes on to return emptySpatialElementId. The document lookup is guarded in the same way and counts as not resolved when it throws. This keeps the empty catch style of the surrounding code while changing what a failure costs.

The pass that fills elementIdsClashIds has to be judged as well. It collects partner ids with all their main element ids, regardless of space, but the dictionary handed on at the end is ClashIdElementIdsField, together with idElementDict. The first one feeds nothing. It is also misleading here, since it looks like a place where clashes without a space survive. I drop it as part of reworking this method, so that one map holds every pair, split by space key.

The condition for the null result moves with this. The method returns null when ClashIdElementIdsField is empty, which today can happen simply because no main element had a space. Once the no-space key is used, the map stays empty only if no main element has a usable clashing partner. The check itself can stay, but its comment would be wrong, as would the comments saying that elements without a space are dropped and that a stored id always wins.

For other code the surface stays the same. The elementSpaceDictionary field remains public with the same type, and I know that a controller of the interference check reads it by main element id. I only read it and never correct stale entries in it, so that controller gets the values it gets now. That controller applies its own version of the stored-space rule, and whether it should treat stale ids the same way still has to be checked separately.

A test should fix four cases, each in both groupings: a stored id that resolves, a stored id that does not resolve while the element has a space, a stored id that does not resolve while the element has none, and no stored id at all without a space. The expected keys are the stored id, the found space id, and emptySpatialElementId for the last two. For the inverse grouping I would also assert that B appears under both 10 and the no-space key in the first example, with 103 and 101 kept apart.

@@ -4,8 +4,9 @@
  * static dictionary, so every browser instance shares it. Both groupings reduce the clash data to
  * the same nested shape: spatial element id → category id → tree element → its clash partners.
  * CreateTree turns that shape into root, space, category, element and partner nodes, and records
- * in _treeRows the data row behind each element node. A space id stored in elementSpaceDictionary
- * always wins over the one found for the element itself.
+ * in _treeRows the data row behind each element node. Both groupings take the space from
+ * GetSpaceKey: a space id stored in elementSpaceDictionary wins while it still resolves, then the
+ * space found for the element itself, then the no-space key.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
         /// the main element it clashes with, and the main elements become its children. Example: A
         /// in space 10 clashes with B and C, and D in space 10 clashes with B. The result is 10 →
         /// category of B → B: [A, D] and 10 → category of C → C: [A]. Main elements without a space
-        /// are dropped, and a partner met under two spaces appears under both.
+        /// are grouped under the no-space key, and a partner met under two spaces appears under
+        /// both.
         /// </summary>
         private Dictionary<long, Dictionary<long, Dictionary<Element, List<Element>>>> FillElementsDictionaryWithSpatialeCategoryClashDependence()
         {
@@ -184,26 +186,33 @@
                 }
                 catch { }
             }
-            // Partner id → ids of all main elements clashing with it, regardless of space.
-            // Example: A and D both clash with B, which gives B: [A, D].
-            var elementIdsClashIds = new Dictionary<long, List<long>>();
+            // Space key → partner id → ids of the main elements clashing with it. Every clash pair
+            // is kept; pairs whose main element has no space go under emptySpatialElementId.
+            var ClashIdElementIdsField = new Dictionary<long, Dictionary<long, List<long>>>();
             foreach (KeyValuePair<Element, List<Element>> ds in ElementsDictionary)
             {
                 try
                 {
                     if (ds.Key.Id != null && ds.Value != null && ds.Value.Count > 0)
                     {
+                        // Never skips the main element: without a usable space this is the
+                        // no-space key.
+                        long spaceId = GetSpaceKey(ds.Key);
                         foreach (var d in ds.Value)
                         {
                             try
                             {
-                                if (!elementIdsClashIds.ContainsKey(d.Id.IntOrLong()))
+                                if (!ClashIdElementIdsField.ContainsKey(spaceId))
                                 {
-                                    elementIdsClashIds.Add(d.Id.IntOrLong(), new List<long> { ds.Key.Id.IntOrLong() });
+                                    ClashIdElementIdsField.Add(spaceId, new Dictionary<long, List<long>>());
+                                }
+                                if (!ClashIdElementIdsField[spaceId].ContainsKey(d.Id.IntOrLong()))
+                                {
+                                    ClashIdElementIdsField[spaceId].Add(d.Id.IntOrLong(), new List<long> { ds.Key.Id.IntOrLong() });
                                 }
                                 else
                                 {
-                                    elementIdsClashIds[d.Id.IntOrLong()].Add(ds.Key.Id.IntOrLong());
+                                    ClashIdElementIdsField[spaceId][d.Id.IntOrLong()].Add(ds.Key.Id.IntOrLong());
                                 }
                             }
                             catch { }
@@ -212,58 +221,8 @@
                 }
                 catch { }
             }
-            // Space id → partner id → ids of main elements. These are the same pairs as above,
-            // split by the space of the main element.
-            var ClashIdElementIdsField = new Dictionary<long, Dictionary<long, List<long>>>();
-            foreach (KeyValuePair<Element, List<Element>> ds in ElementsDictionary)
-            {
-                try
-                {
-                    if (ds.Key.Id != null && ds.Value != null && ds.Value.Count > 0)
-                    {
-                        // Space found for the main element itself; it is replaced below when a
-                        // stored relationship exists.
-                        var space = ElementInfoCS.GetSpatialElement(ds.Key, false);
-                        //here we use stored relationships when they are available
-                        if(elementSpaceDictionary!=null && elementSpaceDictionary.Count > 0 && elementSpaceDictionary.ContainsKey(ds.Key.Id.IntOrLong()))
-                        {
-                            try
-                            {
-                                // The stored id is resolved in the main element's own document. If
-                                // it is not a SpatialElement, space becomes null and this main
-                                // element is skipped.
-                                space = CollectorUtils.GetElement(ds.Key.Document, elementSpaceDictionary[ds.Key.Id.IntOrLong()]) as SpatialElement;
-                            }
-                            catch { }
-                        }
-                        if (space != null)
-                        {
-                            var spaceId = ((Element)space).Id.IntOrLong();
-                            foreach (var d in ds.Value)
-                            {
-                                try
-                                {
-                                    if (!ClashIdElementIdsField.ContainsKey(spaceId))
-                                    {
-                                        ClashIdElementIdsField.Add(spaceId, new Dictionary<long, List<long>>());
-                                    }
-                                    if (!ClashIdElementIdsField[spaceId].ContainsKey(d.Id.IntOrLong()))
-                                    {
-                                        ClashIdElementIdsField[spaceId].Add(d.Id.IntOrLong(), new List<long> { ds.Key.Id.IntOrLong() });
-                                    }
-                                    else
-                                    {
-                                        ClashIdElementIdsField[spaceId][d.Id.IntOrLong()].Add(ds.Key.Id.IntOrLong());
-                                    }
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                }
-                catch { }
-            }
-            // Returns null, not an empty dictionary, when no main element had a space.
+            // Returns null, not an empty dictionary, when no main element has a usable clashing
+            // partner.
             if (ClashIdElementIdsField != null && ClashIdElementIdsField.Count > 0)
             {
                 return FillElementsDictionaryWithSpatialeCategoryDependence(ClashIdElementIdsField, idElementDict);
@@ -331,10 +290,58 @@
             return ElementsDictionaryFinal;
         }
         /// <summary>
-        /// Main element id → spatial element id stored with the clash run. It takes precedence over
-        /// the space found for the element in both groupings.
+        /// Main element id → spatial element id stored with the clash run. While the stored id
+        /// resolves to a spatial element, it takes precedence over the space found for the element
+        /// in both groupings.
         /// </summary>
         public Dictionary<long, long> elementSpaceDictionary;
+
+        /// <summary>
+        /// Space key of a main element, shared by both groupings: the stored space id, else the id
+        /// of the space found for the element itself, else emptySpatialElementId. An id that does
+        /// not resolve in the document of the tree is passed over, because CreateTree could not
+        /// show it.
+        /// </summary>
+        private long GetSpaceKey(Element element)
+        {
+            long elementId = element.Id.IntOrLong();
+            //here we use stored relationships when they are available
+            if (elementSpaceDictionary != null && elementSpaceDictionary.ContainsKey(elementId))
+            {
+                long storedSpaceId = elementSpaceDictionary[elementId];
+                if (IsSpatialElementId(storedSpaceId))
+                {
+                    return storedSpaceId;
+                }
+            }
+            try
+            {
+                var space = ElementInfoCS.GetSpatialElement(element, false);
+                if (space != null)
+                {
+                    long foundSpaceId = ((Element)space).Id.IntOrLong();
+                    if (IsSpatialElementId(foundSpaceId))
+                    {
+                        return foundSpaceId;
+                    }
+                }
+            }
+            catch { }
+            return emptySpatialElementId;
+        }
+        /// <summary>
+        /// True when the id belongs to a SpatialElement in the document the tree is built for. A
+        /// lookup that throws counts as not resolved.
+        /// </summary>
+        private bool IsSpatialElementId(long id)
+        {
+            try
+            {
+                return CollectorUtils.GetElement(_docH.Doc, id) is SpatialElement;
+            }
+            catch { }
+            return false;
+        }
 
         /// <summary>
         /// Show Dependence by Category => Spacial Element => MEP Element
@@ -350,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Space key for elements with no spatial element; CreateTree shows it as a node with the
-        /// empty caption.
+        /// Space key, in both groupings, for main elements with no usable spatial element;
+        /// CreateTree shows it as a node with the empty caption.
         /// </summary>
         const long emptySpatialElementId = -1234567890;
         /// <summary>
@@ -372,27 +379,8 @@
                     {
                         if (ds.Key.Id != null && ds.Key.Category != null && ds.Key.Category.Id != null)
                         {
-                            var space = ElementInfoCS.GetSpatialElement(ds.Key, false);
-                            // Starts at the no-space key, is overwritten by the found space, then
-                            // by a stored one.
-                            long spaceIdLong = emptySpatialElementId;
-                            if (space != null)
-                            {
-                                spaceIdLong = ((Element)space).Id.IntOrLong();
-                            }
-                            //here we use stored relationships when they are available
-                            if (elementSpaceDictionary != null && elementSpaceDictionary.Count > 0 && elementSpaceDictionary.ContainsKey(ds.Key.Id.IntOrLong()))
-                            {
-                                try
-                                {
-                                    // Unlike the inverse grouping, the stored id is used as is,
-                                    // without resolving it here. CreateTree drops any space key it
-                                    // cannot resolve.
-                                    spaceIdLong = elementSpaceDictionary[ds.Key.Id.IntOrLong()];
-                                }
-                                catch { }
-                            }
-
+                            // Same rule as in the inverse grouping.
+                            long spaceIdLong = GetSpaceKey(ds.Key);
                             long categoryId = ds.Key.Category.Id.IntOrLong();
                             if (!ElementsDictionaryFinal.ContainsKey(spaceIdLong))
                             {
